The crafting tab shows a price and a count that can disagree with what the Make button actually charges. The price colour is only set when the tab opens. Typing a count in the input field updates neither the price nor its colour. The Max label on the tab is never filled, so players never see how many they could make. A car whose recipe is empty or badly written, or lists a zero amount, either throws when the tab or garage is built or produces nonsense limits. The crafting tab should always show the price and affordability of the current count, and show the cap. It should also handle such recipes calmly.

The crafting tab is driven by MakeCarRefresh, the Less and Add listeners set up in ClickMakeWindow, and SetCountInputFieldChanged on the count field. MakeCarRefresh is the only place that writes NeedCoinText and then colours it white or red depending on NumberTool.IsCanBuy. The Less and Add listeners rewrite NeedCoinText.text with a fresh AddOrReduceStrings result, but they never touch the colour. So a price that turns unaffordable after pressing Add stays white, and one that becomes affordable after pressing Less stays red. SetCountInputFieldChanged updates makeCount and clamps the text, but it does not touch NeedCoinText at all. Typing a count therefore leaves the old price on screen, while ClickMakeButton computes and charges the price for the typed makeCount.

MaxText is a serialized Text on the make panel, and nothing in this class ever assigns it. The cap already exists as maxMakeCount, which MakeCarRefresh copies from canMakeCount. It is simply never shown, so a player learns the limit only by pressing Add until it stops or by typing a larger count and seeing it clamped.

The recipe string, a comma list of "id_count" pairs such as "1_10,4_9", is parsed three separate times: in SendMakings, in MakeCarRefresh and in isCanMakeCar. Each does its own Split and int.Parse. An empty makings string splits into a single empty piece, so int.Parse throws as soon as the make tab is opened for that car. isCanMakeCar runs for every car except id 0 while InitUI builds the garage and again in RefreshMyCarItems, so a bad recipe on any other car breaks the whole garage. A piece without "_" indexes past the end of the array. A count of 0 turns the float ratio into infinity or NaN, and the integer cast of that gives a value unrelated to the player's stock. The three copies also have to agree on the rule: the cap is the smallest truncated have/need ratio. Today they agree only because the same few lines were written three times.

I want one parser and one limit rule shared by all three callers. The parser turns a car's makings into a list of pairs. It skips empty pieces, pieces without a second part, non-numeric values and counts of 0 or less, and it returns an empty list for a missing or empty string. A small private struct holding carID and needCount is enough, and nothing outside the class needs to know about it. TryParse keeps the old tolerance for surrounding spaces, because int.Parse with default styles already allowed them.

The limit rule takes that list and returns the smallest of curCount / needCount over the pairs. Integer division of two ints truncates toward zero, the same as casting the float ratio, so valid recipes give the same numbers as today. The old code used -1 as a "nothing yet" sentinel. That breaks if a stored count is negative, because a ratio of -1 looks like "unset". I start from int.MaxValue instead, return 0 for an empty list, and clamp the result at 0. For a cap, 0 and any negative value meant the same thing already: MakeCarRefresh sets makeCount to 0 whenever maxMakeCount is 0 or less. But a negative cap used to leak into the input field when something larger was typed, and it would look wrong in MaxText.

isCanMakeCar becomes a one-line test that this limit is above 0. It keeps its own local result and never writes the canMakeCount field, so the old concern behind the shadowing local still holds. It also stops fetching the material car's Car record, which it never used.

SendMakings walks the same parsed pairs. Pairs that are skipped for the cap are therefore also not consumed, and the two cannot drift apart. The coin part of SendMakings and ClickMakeButton both rebuild the same AddOrReduceStrings call. I put that call in one helper returning the price of makeCount copies, and I add a second helper that writes it into NeedCoinText and sets the colour from IsCanBuy. The Less and Add listeners, MakeCarRefresh and SetCountInputFieldChanged all end by calling the second helper. The price and its colour then always follow makeCount, whichever control changed it.

SetCountInputFieldChanged re-enters itself when it writes clamped text back, so the refresh runs more than once in that case. Take a cap of 3 and a typed 7. The outer call writes "3". The nested call sees 3, which is not below the cap, sets makeCount to 3 and refreshes. Then the outer call also sets makeCount to 3 and refreshes again. Both refreshes see the same makeCount, so the repeat is harmless and cheaper than trying to suppress it. The same holds for empty input, which becomes "0" and a price for zero copies.

I considered two stronger options that the code seems to invite. One is capping makeCount by coins as well as materials. The other is disabling MakeButton when the price cannot be paid. Both would change what players and existing checks get today: the chosen counts would shift, and ClickMakeButton's "制造材料或者金币不足" tip would no longer appear. The red price already signals unaffordability, and the button's own refusal remains the real guard, so I keep the cap material-only and keep the button active.

MakeCarRefresh keeps its shape. It clears the old rows and builds one MakingsItem per parsed pair, with sprite, "have/need" text and the fill ratio, which Unity's Image clamps. It then takes canMakeCount from the shared rule, copies it to maxMakeCount, writes MaxText, resets makeCount to 1 or 0 as before, writes the field text and refreshes the price. The field comment that described canMakeCount being -1 during the computation becomes false and has to say instead that it is 0 for a recipe with no usable pair. The maxMakeCount comment should mention MaxText.

Take a worked example. The selected car has makings "1_10", coin "50", and the player holds 25 of car 1. Opening the tab gives one row "25/10", a cap of 2, makeCount 1 and price "50", just as today; MaxText now shows "2". Typing "2" today leaves "50" on screen while Make charges the doubled price. With the change, the text becomes the AddOrReduceStrings result for "*2", probably "100", coloured by whether the player can pay it. Pressing Less back to 1 now also restores the colour for "50".

Now take makings "". Today, opening the make tab throws FormatException right after the first row is created, and so does building that car's garage item. With the change, there are no rows, canMakeCount and maxMakeCount are 0, MaxText shows "0", makeCount is 0, the field shows "0" and the red tip is off. Pressing Make then hits the existing "makeCount == 0" refusal.

A test should pin several things. The price text and colour must follow the count after Add, after Less and after typing, including the clamped case where typing 7 with a cap of 3 leaves "3" in the field and makeCount 3. MaxText must equal the material cap. An empty recipe and a recipe containing a zero count must open the tab without throwing and give a cap of 0. Existing expectations must hold: the "50" price for one copy, ("0", 0) for a typed zero, and a single material row for a one-pair recipe.

@@ -281,7 +281,8 @@
     /// </summary>
     public int makeCount ;
     /// <summary>
-    /// Copy of canMakeCount taken in MakeCarRefresh; it is the cap used by the count input field.
+    /// Copy of canMakeCount taken in MakeCarRefresh; it is the cap used by the count input field
+    /// and the number shown in MaxText.
     /// </summary>
     private int maxMakeCount ;
     /// <summary>
@@ -290,7 +291,7 @@
     private int carCount ;
     /// <summary>
     /// Number of the selected car that current materials allow, the smallest floor(have/need) over
-    /// its materials. It is -1 only while MakeCarRefresh is still computing it.
+    /// its materials. It is never below 0, and it is 0 when the car's makings hold no usable pair.
     /// </summary>
     private int canMakeCount ;
     /// <summary>
@@ -380,7 +381,7 @@
         // Price is the car's coin string combined with "*" plus makeCount; for example, makeCount
         // 3 passes "*3" to NumberTool.AddOrReduceStrings.
         GameInst<SoundManager>.Inst.PlaySound ( SoundManager . AudioClips . clickButton , 1f ) ;
-        string needCoin = NumberTool.AddOrReduceStrings ( MainUIManager . car.coin , "*" + makeCount , 1 ) ;
+        string needCoin = GetNeedCoin ( ) ;
         // Refuses with a tip when nothing is chosen or the coins returned by IsCanBuy are not
         // enough.
         if( makeCount == 0 || NumberTool.IsCanBuy ( needCoin ) == false )
@@ -417,8 +418,9 @@
             if ( makeCount > 1 )
             {
                 makeCount -- ;
-                NeedCoinText . text = NumberTool . AddOrReduceStrings ( MainUIManager . car . coin , "*" + makeCount , 1 ) ;
                 CountInputField . text = makeCount.ToString( ) ;
+                // Text and colour both follow the new amount.
+                RefreshNeedCoin ( ) ;
             }
         }
         ) ;
@@ -431,8 +433,9 @@
             if ( makeCount < canMakeCount )
             {
                 makeCount ++ ;
-                NeedCoinText . text = NumberTool . AddOrReduceStrings ( MainUIManager . car.coin , "*" + makeCount , 1 ) ;
                 CountInputField . text = makeCount.ToString();
+                // Text and colour both follow the new amount.
+                RefreshNeedCoin ( ) ;
             }
         }
         ) ;
@@ -479,79 +482,133 @@
     #endregion
     #region 通用方法
     /// <summary>
+    /// One "id_count" pair of a car's makings string: the material car and how many of it one
+    /// copy needs.
+    /// </summary>
+    private struct MakingNeed
+    {
+        public int carID ;
+        public int needCount ;
+    }
+    /// <summary>
+    /// Splits a makings string such as "1_10,4_9" into its pairs. Empty parts, parts without a
+    /// "_", non-numeric values and counts of 0 or less are skipped, so a car with no usable
+    /// makings gets an empty list instead of an exception.
+    /// </summary>
+    private static List<MakingNeed> ParseMakings ( Car curCar )
+    {
+        List<MakingNeed> result = new List<MakingNeed> ( ) ;
+        if ( curCar == null || string . IsNullOrEmpty ( curCar . makings ) ) return result ;
+        foreach ( var m in curCar . makings . Split ( ',' ) )
+        {
+            //1_10,4_9,2_5,3_7
+            string[] makings = m . Split ( '_' ) ;
+            if ( makings . Length < 2 ) continue ;
+            if ( ! int . TryParse ( makings [ 0 ] , out int carID ) ) continue ;
+            // A count of 0 or less would divide by zero or make the cap meaningless.
+            if ( ! int . TryParse ( makings [ 1 ] , out int needCount ) || needCount <= 0 ) continue ;
+            result . Add ( new MakingNeed { carID = carID , needCount = needCount } ) ;
+        }
+        return result ;
+    }
+    /// <summary>
+    /// Number of copies the pairs allow: the smallest floor(have/need) over them, never below 0,
+    /// and 0 when there are no pairs. For "1_10,4_9" with 25 of car 1 and 9 of car 4, the ratios
+    /// 2.5 and 1.0 give 2 and 1, so the result is 1.
+    /// </summary>
+    private static int GetCanMakeCount ( List<MakingNeed> needs )
+    {
+        if ( needs . Count == 0 ) return 0 ;
+        int result = int . MaxValue ;
+        foreach ( var need in needs )
+        {
+            int curCount = PlayerPrefs . GetInt ( UserInfo . CARCOUNT + need . carID ) ;
+            // Integer division truncates toward zero, the same as casting the float ratio.
+            int count = curCount / need . needCount ;
+            result = Mathf . Min ( result , count ) ;
+        }
+        return Mathf . Max ( result , 0 ) ;
+    }
+    /// <summary>
+    /// Price of makeCount copies of the selected car: its coin string combined with "*" plus
+    /// makeCount, so makeCount 3 passes "*3" to NumberTool.AddOrReduceStrings.
+    /// </summary>
+    private string GetNeedCoin ( )
+    {
+        return NumberTool . AddOrReduceStrings ( MainUIManager . car . coin , "*" + makeCount , 1 ) ;
+    }
+    /// <summary>
+    /// Shows the price of the current makeCount. Every control that changes makeCount calls it,
+    /// so the shown price is always the one the Make button charges.
+    /// </summary>
+    private void RefreshNeedCoin ( )
+    {
+        string needCoin = GetNeedCoin ( ) ;
+        NeedCoinText . text = needCoin ;
+        // The price turns red when the player cannot pay for the current amount.
+        if ( NumberTool . IsCanBuy ( needCoin ) )
+        {
+            NeedCoinText . color = Color . white ;
+        }
+        else
+        {
+            NeedCoinText . color = Color . red ;
+        }
+    }
+    /// <summary>
     /// Spends materials and coins for makeCount copies of the selected car and adds those copies to
     /// its owned count. No check is made here; ClickMakeButton does its checks before calling it.
     /// </summary>
     private void SendMakings ( )
     {
         //消耗材料 
-        foreach ( var m in MainUIManager . car.makings.Split ( ',' ) )
-        {
-            //1_10,4_9,2_5,3_7
-            string[] makings = m.Split('_');
-            int carID = int.Parse(makings[0]);
-            int needCount = int.Parse(makings[1]);
+        // Uses the same parsed pairs as the cap, so skipped pairs are never consumed either.
+        foreach ( var need in ParseMakings ( MainUIManager . car ) )
+        {
             // Each "id_count" pair lowers that car's count by count × makeCount; for example,
             // "1_10" with makeCount 2 removes 20 of car 1.
-            PlayerPrefs.SetInt(UserInfo.CARCOUNT + carID, PlayerPrefs.GetInt(UserInfo.CARCOUNT + carID) - needCount * makeCount);
+            PlayerPrefs.SetInt(UserInfo.CARCOUNT + need.carID, PlayerPrefs.GetInt(UserInfo.CARCOUNT + need.carID) - need.needCount * makeCount);
         }
         //消耗金币 
-        string needCoin = NumberTool.AddOrReduceStrings ( MainUIManager . car.coin , "*" + makeCount , 1 ) ;
+        string needCoin = GetNeedCoin ( ) ;
         // The "-" prefix makes myCoin subtract the total price.
         DataInst<UserInfo>.Inst.myCoin ( "-" + needCoin ) ;
         //获得汽车
         PlayerPrefs . SetInt ( UserInfo . CARCOUNT + MainUIManager . car.id , PlayerPrefs . GetInt ( UserInfo . CARCOUNT + MainUIManager . car.id ) + makeCount ) ;
     }
     /// <summary>
-    /// Rebuilds one material row per "id_count" pair of the selected car, showing have/need. It
-    /// then derives canMakeCount and resets the chosen amount and the price display.
+    /// Rebuilds one material row per usable "id_count" pair of the selected car, showing have/need.
+    /// It then derives canMakeCount, shows it in MaxText and resets the chosen amount and the price
+    /// display. A car without usable pairs gets no rows and a cap of 0.
     /// </summary>
     private void MakeCarRefresh ( )
     {
         //刷新制造数组
-        canMakeCount = -1 ;
+        List<MakingNeed> needs = ParseMakings ( MainUIManager . car ) ;
         // Old rows are removed first, so switching cars does not leave the previous car's
         // materials behind.
         TransformExtension . DestroyAllChild ( Makings ) ;
-        foreach ( var m in MainUIManager . car.makings.Split ( ',' ) )
+        foreach ( var need in needs )
         {
             //1_10,4_9,2_5,3_7
             GameObject MakingsItemObj = Instantiate(Resources.Load("UI/MakingsItem")) as GameObject;
             MakingsItemObj.transform.SetParent(Makings, false);
-            string[] makings = m.Split('_');
-            int carID = int.Parse(makings[0]);
-            Car car = DataInst<Car>.Inst.GetInfoByID(carID);
+            Car car = DataInst<Car>.Inst.GetInfoByID(need.carID);
             MakingsItemObj.GetComponent<MakingsItem>().makingImage.sprite = GameDataMgr.GetCarSprite(car.sprite);
-            int curCount = PlayerPrefs.GetInt(UserInfo.CARCOUNT + carID);
-            int needCount = int.Parse(makings[1]);
-            MakingsItemObj.GetComponent<MakingsItem>().makingCountText.text = curCount + "/" + needCount;
-            // The ratio doubles as the progress fill, which Unity's Image clamps to 0..1, and as
-            // the number of crafts this material allows once it is truncated.
-            float fillAmount = (float)curCount / needCount;
-            MakingsItemObj.GetComponent<MakingsItem>().makingSlider.fillAmount = fillAmount;
-            // Keeps the smallest truncated ratio. For "1_10,4_9" with 25 of car 1 and 9 of car 4,
-            // the ratios 2.5 and 1.0 give 2 and 1, so canMakeCount is 1.
-            if (canMakeCount == -1 || (int)fillAmount < canMakeCount)
-            {
-                canMakeCount = (int)fillAmount;
-            }
-        }
+            int curCount = PlayerPrefs.GetInt(UserInfo.CARCOUNT + need.carID);
+            MakingsItemObj.GetComponent<MakingsItem>().makingCountText.text = curCount + "/" + need.needCount;
+            // The ratio is the progress fill, which Unity's Image clamps to 0..1.
+            MakingsItemObj.GetComponent<MakingsItem>().makingSlider.fillAmount = (float)curCount / need.needCount;
+        }
+        // Same rule the garage red tips use.
+        canMakeCount = GetCanMakeCount ( needs ) ;
         maxMakeCount = canMakeCount ;
+        MaxText . text = maxMakeCount . ToString ( ) ;
         // The chosen amount restarts at 1 when any craft is possible, else at 0.
         if ( maxMakeCount <= 0 ) makeCount = 0 ;
         else makeCount = 1 ;
         CountInputField . text = makeCount.ToString ( ) ;
-        string needCoin = NumberTool . AddOrReduceStrings ( MainUIManager . car.coin , "*" + makeCount , 1 ) ;
-        NeedCoinText . text = needCoin ;
-        // The price turns red when the player cannot pay for the current amount.
-        if ( NumberTool . IsCanBuy ( needCoin ) )
-        {
-            NeedCoinText . color = Color . white ;
-        }
-        else
-        {
-            NeedCoinText . color = Color . red ;
-        }
+        RefreshNeedCoin ( ) ;
     }
     /// <summary>
     /// Uses the same minimum-ratio rule as MakeCarRefresh, but builds no rows and returns whether
@@ -559,35 +616,9 @@
     /// </summary>
     private bool isCanMakeCar ( Car curCar )
     {
-        bool result = false ;
-
-        // This local hides the field of the same name, so the garage red tips never change the
-        // crafting cap.
-        int canMakeCount = -1 ;
-
-        foreach ( var m in curCar.makings.Split ( ',' ) )
-        {
-            //1_10,4_9,2_5,3_7
-            string[] makings = m.Split('_');
-            int carID = int.Parse(makings[0]);
-            Car car = DataInst<Car>.Inst.GetInfoByID(carID);
-            int curCount = PlayerPrefs.GetInt(UserInfo.CARCOUNT + carID);
-            int needCount = int.Parse(makings[1]);
-            float fillAmount = (float)curCount / needCount;
-            if (canMakeCount == -1 || (int)fillAmount < canMakeCount)
-            {
-                canMakeCount = (int)fillAmount;
-            }
-        }
-        if ( canMakeCount > 0 )
-        {
-            result = true ;
-        }
-        else
-        {
-            result = false ;
-        }
-        return result ;
+        // Only a local result is computed, so the garage red tips never change the crafting cap.
+        // A car without usable makings pairs can never be made.
+        return GetCanMakeCount ( ParseMakings ( curCar ) ) > 0 ;
     }
 
     /// <summary>
@@ -650,8 +681,9 @@
         Lottery . gameObject . SetActive ( true ) ;
     }
     /// <summary>
-    /// Clamps typed input to 0..maxMakeCount. Writing the clamped text back raises this handler
-    /// again with a value that falls in a branch that does not change the text.
+    /// Clamps typed input to 0..maxMakeCount and shows the price of the resulting amount. Writing
+    /// the clamped text back raises this handler again with a value that falls in a branch that
+    /// does not change the text.
     /// </summary>
     private void SetCountInputFieldChanged ( string ChangeVaule )
     {
@@ -675,6 +707,8 @@
                 makeCount = count ;
             }
         }
+        // Typed amounts update the price and its colour, the same as the Less and Add buttons.
+        RefreshNeedCoin ( ) ;
     }
     #endregion
 
